When the K7 import form shows a calculation file, it opens the sheet matching the target position if the file has one. If the file has none, it says nothing, and the user cannot tell whether the lines on display belong to the target text. After looking at other sheets, there is also no direct way back to the matching one. The form should state, for the calculation currently shown, whether it holds a sheet for the target position, and offer one click to open that sheet again. What is opened first must stay as it is.

ShowData fills the main grid and then looks for the first entry in K7Col whose TextIndex equals that of _target. If it finds one, it passes it to SetDataGridDetailK7Intern; if not, it does nothing, and the comment there says the detail grid is left as it was. That rule is sensible, but its outcome is invisible. The user sees some sheet, or no sheet, and has to work out alone whether it has anything to do with the target position named in the label.

That matters most when a second file is opened in the same form. Whatever the detail grid held before is not replaced by ShowData when the new file has no match. Whether SetDataGridMain clears the detail grid by itself is something I still have to check, but even if it does, an empty grid does not explain itself. A short statement beside the open button closes this gap.

The second half of the need is the way back. The lookup runs only inside ShowData, so the matching sheet is opened once per calculation shown. Someone who compares it with other sheets probably has to find it again among the positions in the main grid. The form already knows how to find it, so it only has to offer that step on demand.

I take the lookup and the opening out of ShowData into ShowTargetSheet and call it from both ShowData and a new button. That way the first display and the button cannot drift apart: both take the first sheet with the same TextIndex, and both leave the detail grid alone when there is none. The comparison itself stays as it is, so what opens first does not change.

The statement and the enabled state of the button come from a second method, UpdateTargetSheetState. I considered letting ShowTargetSheet return whether it found something and setting the label from that, which would save one search. But the target can also change through SetTargetPosition, and there I want to refresh the statement without switching the sheet under the user's hands. Asking the question separately with Any costs a second pass over K7Col, which is negligible next to loading a file.

A message box for the missing sheet would be the other obvious route. I decide against it because taking lines from a differently numbered position is a legitimate use of this form, and a box to dismiss after every such file would be a nuisance. A label informs without interrupting, and a disabled button says the same thing a second way.

Since several files can be opened one after another, the label should name the file it speaks about. OpenFile has the name in the dialog, so I keep SafeFileName at the point where ImportedData is replaced, which happens only after a successful load. A failed load therefore leaves both the data and the name alone. A calculation handed to the constructor brings no name I know of, so the text then speaks of the calculation already loaded. FormCalcMain keeps the form's ImportedData and passes it to the next form, so that wording will also appear for a file picked in an earlier session of the form.

Take a target with TextIndex 42 and a file Halle.ACD with sheets 7 and 42. Today ShowData opens sheet 42 and says nothing; once the user moves to sheet 7, nothing in the top bar leads back. With the new code sheet 42 opens just the same, the label reads Blatt zur Zielposition vorhanden in "Halle.ACD", and the button opens sheet 42 again at any time.

Now take the same target and a file Dach.ACD with sheets 7 and 9. Today same is null, the call to SetDataGridDetailK7Intern is skipped and the user gets no hint. With the new code the call is skipped as well, but the label reads Kein Blatt zur Zielposition in "Dach.ACD" and the button is disabled.

The empty cases need care. FormCalcMain calls SetTargetPosition straight after construction, when ImportedData may still be null because no file has been chosen. UpdateTargetSheetState then clears the label and keeps the button disabled, rather than claiming that a sheet is missing. A null target, which SetTargetPosition already turns into an empty label, is treated the same way. File names may also contain an ampersand, which a Label would swallow as a mnemonic marker, so I switch UseMnemonic off for this one.

One point to check by hand is what a repeated SetDataGridDetailK7Intern does to lines already ticked. It is probably the same as when the user switches sheets in the grid, and the button should behave no differently from that. The public members keep their signatures, so the calling form needs no change; the only thing it gains is the extra information in the top bar.

A test should pin down the statement and the button for four situations: match, no match, no data yet, and no target. It should also set a new target while data is shown and expect the label and button to follow while the open sheet stays put. Finally, two sheets with the same TextIndex should still lead to the first one, both on first display and through the button.

@@ -3,9 +3,10 @@
  * position. The constructor builds a file-open bar, a CalcImportControl in K7 mode, and an
  * insert/replace choice. On Load the form shows the calculation it was given, or else asks for a
  * file. OpenFile loads an .ACD file, builds its position collection and shows it, and ShowData
- * opens the sheet whose text index matches the target first. Import collects the ticked lines and
- * raises K7LinesSelectedForImport; the form changes no calculation itself and stays open
- * afterwards.
+ * opens the sheet whose text index matches the target first. A button in the file-open bar goes
+ * back to that sheet, and a label beside it says whether the calculation shown has one. Import
+ * collects the ticked lines and raises K7LinesSelectedForImport; the form changes no calculation
+ * itself and stays open afterwards.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -29,12 +30,19 @@
         private readonly KalkulationData _cd;
         private readonly CalcImportControl calcImportControl;
         private readonly Label labelTarget;
+        private readonly Label labelTargetSheet;
+        private readonly Button buttonTargetSheet;
         private readonly RadioButton radioInsert;
         /// <summary>
         /// Set by SetTargetPosition and null until then; while it is null, ShowData opens no sheet
-        /// in the detail grid.
+        /// in the detail grid and the button for the target's sheet stays disabled.
         /// </summary>
         private Position? _target;
+        /// <summary>
+        /// Name of the file loaded here, without its folder; null while the calculation handed in
+        /// is shown, whose file name is not known.
+        /// </summary>
+        private string? _sourceName;
 
         /// <summary>
         /// Raised with the ticked lines when the user inserts them.
@@ -59,7 +67,20 @@
             var buttonOpen = new Button { Text = "Datei öffnen...", AutoSize = true };
             buttonOpen.Click += (_, _) => OpenFile();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            // Disabled until the calculation shown is known to have a sheet for the target.
+            buttonTargetSheet = new Button { Text = "Blatt der Zielposition", AutoSize = true, Enabled = false };
+            buttonTargetSheet.Click += (_, _) => ShowTargetSheet();
+            // The text contains a file name, in which an ampersand is to be shown as it is.
+            labelTargetSheet = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Padding = new Padding(3),
+                UseMnemonic = false
+            };
             top.Controls.Add(buttonOpen);
+            top.Controls.Add(buttonTargetSheet);
+            top.Controls.Add(labelTargetSheet);
 
             calcImportControl = new CalcImportControl { Dock = DockStyle.Fill };
             // Runs the grid in K7-line mode, the same function that Import later stamps on the
@@ -108,6 +129,8 @@
             labelTarget.Text = target == null
                 ? ""
                 : "Zielposition: " + target.PrintPosNumber(false, "Z", false) + " " + target.Stichwort;
+            // Only the statement and the button follow a new target; a sheet already open stays.
+            UpdateTargetSheetState();
             // Reports the errors collected in ae under the form's title; the target is stored
             // either way.
             ae.ShowReportWhenError(Dc, Text, false);
@@ -133,6 +156,7 @@
                 // The position collection is built from the loaded data before anything shows it.
                 data.Cp = CalcPositionsCol.InitPositionsColFromCalcData(data);
                 ImportedData = data;
+                _sourceName = ofd.SafeFileName;
                 ShowData();
             }
             // Runs after success as well, so problems collected during a load that still succeeded
@@ -147,11 +171,45 @@
             calcImportControl.SetDataGridMain(ImportedData);
 
             // The sheet of the same text in the other file is shown first.
-            var same = _target == null ? null : ImportedData.K7Col.FirstOrDefault(k7 => k7.TextIndex == _target.TextIndex);
+            ShowTargetSheet();
+            UpdateTargetSheetState();
+        }
+
+        /// <summary>
+        /// Opens the first sheet with the target's text index in the detail grid.
+        /// </summary>
+        private void ShowTargetSheet()
+        {
+            if (ImportedData == null || _target == null)
+                return;
+
+            var same = ImportedData.K7Col.FirstOrDefault(k7 => k7.TextIndex == _target.TextIndex);
             // If the other file has no sheet with this text index, the detail grid is left as it
             // was.
             if (same != null)
                 calcImportControl.SetDataGridDetailK7Intern(same);
+        }
+
+        /// <summary>
+        /// Says whether the calculation shown has a sheet for the target position and enables the
+        /// button that opens it accordingly.
+        /// </summary>
+        private void UpdateTargetSheetState()
+        {
+            // Without a calculation or a target there is nothing to compare and nothing to say.
+            if (ImportedData == null || _target == null)
+            {
+                buttonTargetSheet.Enabled = false;
+                labelTargetSheet.Text = "";
+                return;
+            }
+
+            var found = ImportedData.K7Col.Any(k7 => k7.TextIndex == _target.TextIndex);
+            var source = _sourceName == null ? "der bereits geladenen Kalkulation" : "\"" + _sourceName + "\"";
+            buttonTargetSheet.Enabled = found;
+            labelTargetSheet.Text = (found
+                ? "Blatt zur Zielposition vorhanden in "
+                : "Kein Blatt zur Zielposition in ") + source;
         }
 
         private void Import()
